Logging costs more than it should, and every caller pays for it in line. A message that the level filter drops is still timestamped and formatted first. A message that is kept has the log file checked for locks before each append, even though the file is nearly always free. Text meant for the form is built even when no form is set. Make the common cases cheap: dropped messages should cost almost nothing, and a free log file should be written without a separate lock check. Line format, level filtering and the handling of a busy file must stay as they are.

WriteLine is called in line by the code that does the real work, so whatever it spends is added to that work. Today it spends in three places without getting anything for it: it formats before it filters, it runs a lock check before every append, and WriteToTextBox formats before it looks at whether there is a form to write to. None of these is wrong in its result. Each does its expensive step before the cheap test that could make the step unnecessary.

The filter is the simplest one. The string.Format call, with its DateTime.Now and its own ToString, runs first, and only then is eLogLevel compared with eRegLogLevel. Take a redirect message such as "Redirecting to - page", which the program logs at DEBUG_HIGH. If that level lies above the threshold, as it probably does, the present code reads the clock, builds a new string containing the whole message, fails the comparison and throws the string away. One caller passes a whole script text at that level, so the discarded copy can be large. With the formatting inside the condition, the same call does one comparison and returns. A message that passes gets the same format string and the same arguments as before.

The file side matters more, because it touches the disk. For an existing log.txt the present code asks File.Exists twice and then calls isFileLocked, all before the branch that appends. A lock check of this kind probably opens the file to find out, so a line costs about two opens where one would do. It also proves little, since another process can take the file between the check and the append. The append itself is the better test: if it opens, the file was free.

I therefore try the append first and keep the existing branch as the fallback. Removing isFileLocked altogether would be shorter, but its comment says it can block for its full retry time, and that wait is what lets a line survive a short collision with another process. The branch that follows still starts with that check, so a busy file is handled there as it is now. The price is one extra failed open when the file is held, which is small next to a wait with retries.

The sharing mode of the first attempt needs care. A plain StreamWriter on the path tolerates another process that has the file open for reading, and an exclusive lock check probably does not. If the first attempt were that lenient, lines that are reported to the form today could start going to the file. With FileShare.None the first attempt succeeds only when nobody else has the file open, which is the case where a lock check has nothing to find. Everything else falls through to the old path. A StreamWriter over the stream uses the same default UTF-8 encoding without a byte order mark as one opened on a path, so the bytes stay the same.

For a concrete kept line, take "Service account Created." at DEBUG_LOW, with log.txt present and free, at 12:30:05 in process 4120. Both before and after, the text handed to WriteToFile is "12:30:05:[pid = 4120]  Service account Created." with its newline. Today it goes through two existence checks and the lock check before the append branch is reached. Afterwards it is one existence check and one open, and the fallback is never entered. If no form is set, WriteToTextBox also skips its own formatting for callers that ask for it.

A few edges are worth stating. If log.txt disappears just after the first existence check, the second check fails today and the line is lost; FileMode.Append creates the file instead, so the line is kept. An IOException during the write itself, such as a full disk, also returns false and leads to a second attempt, so a partly written line could be followed by a repeat. Access errors are not IOExceptions and leave the first attempt directly; whether isFileLocked lets them through today still has to be checked. Two threads that log at once can still collide, and the loser waits in the fallback.

Tests should pin down that a DEBUG_LOW line reaches the file and a DEBUG_HIGH line does not, that successive lines are appended in order with their timestamp and pid intact, and that a file held open by another handle for a moment still receives the line once it is released. The file header also says that WriteLine formats and then filters, and the comment in WriteToFile says that every later write waits for isFileLocked. Both would be false afterwards, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Writes timestamped log lines, tagged with the process id, to log.txt in Global.logFolder. Once
- * setOutputForm has supplied a form, it also mirrors them there. WriteLine formats each line,
- * filters it by level, then calls WriteToFile and WriteToTextBox. When the file is held by another
+ * setOutputForm has supplied a form, it also mirrors them there. WriteLine filters each line by
+ * level, formats it, then calls WriteToFile and WriteToTextBox. When the file is held by another
  * process, WriteToFile reports that to the form instead.
  */
 using System;
@@ -39,10 +39,10 @@
         {
 
 
-            logLine = string.Format("{0}:[pid = {2}]  {1}\n", DateTime.Now.ToString("HH:mm:ss"), logLine, pid);
-
             if (eLogLevel <= eRegLogLevel)
             {
+                logLine = string.Format("{0}:[pid = {2}]  {1}\n", DateTime.Now.ToString("HH:mm:ss"), logLine, pid);
+
                 WriteToFile(logLine);
                 // The line is already formatted, so formatting is turned off here to avoid a
                 // second timestamp.
@@ -54,13 +54,13 @@
         {
             try
             {
-                if (formatLine)
-                {
-                    logLine = string.Format("{0}:[pid = {2}]  {1}\n", DateTime.Now.ToString("HH:mm:ss"), logLine, pid);
-                }
-
                 if (isFormOutputSet)
                 {
+                    if (formatLine)
+                    {
+                        logLine = string.Format("{0}:[pid = {2}]  {1}\n", DateTime.Now.ToString("HH:mm:ss"), logLine, pid);
+                    }
+
                     // Invoke runs the append on the form's UI thread and waits for it, which lets
                     // worker threads log. Any failure here is only written to the console.
                     form.Invoke(new MethodInvoker(() => { form.logTextBox(logLine); }));
@@ -75,12 +75,34 @@
 
         }
 
+        /// <summary>
+        /// Appends the line in a single open that is not shared with anyone. Returns false when
+        /// the file cannot be opened or written that way, so the caller can wait and try again.
+        /// </summary>
+        private static bool tryAppendExclusive(string filePathOut, string logLine)
+        {
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(filePathOut, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                using (System.IO.TextWriter tw = new System.IO.StreamWriter(fs))
+                {
+                    tw.WriteLine(logLine);
+                }
+
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
         public static void WriteToFile(string logLine)
         {
             string filePathOut = System.IO.Path.Combine(Global.logFolder, "log.txt");
 
-            // The first write creates the file. Later writes append only after isFileLocked
-            // reports the file free, which can block for its full retry time.
+            // The first write creates the file. Later writes try an exclusive append first. Only
+            // when that fails is isFileLocked asked, which can block for its full retry time.
             if (!System.IO.File.Exists(filePathOut))
             {
                 System.IO.TextWriter tw = new System.IO.StreamWriter(filePathOut);
@@ -88,7 +110,7 @@
                 tw.WriteLine(logLine);
                 tw.Close();
             }
-            else if (System.IO.File.Exists(filePathOut))
+            else if (!tryAppendExclusive(filePathOut, logLine))
             {
 
                 if (!Global.isFileLocked(filePathOut))
